When a held full draw has passed both the Ice Lance and the Blizzard marks, the loose always gives the Lance and spends the legend charge, even on a legend whose Blizzard hold is the longer one. The Blizzard is announced as ready, yet it cannot be had while the charge is full. Let a legend set its two holds in either order: the longest hold reached decides the shot, and the Lance keeps a tie. The ready notices should offer only the shot a loose would give at that moment. The hold marks stay as they are.

The choice between the two held shots sits in Loosed, and it is settled by the order of an if and an else-if. The Lance is tested first: if the spear is made, the charge is ready and held is at least spear.Hold, the loose becomes Shot.Lance and LegendCharge.Spend runs. Only when that test fails does the Blizzard get a look. The holds themselves are never compared with each other.

That works as long as the Lance has the longer hold. The player passes the Blizzard mark, then the Lance mark, and each further step gives the next shot. Turn the holds around and it breaks. Once the Blizzard mark is reached, the Lance mark has been reached too, so the first branch always takes the loose. While the charge is full, the Blizzard is out of reach however long the player waits.

Take a Lance hold of 1.5 and a Blizzard hold of 3, both ready, and a draw held for 3.2 seconds. Under the present lines the Lance test reads 3.2 >= 1.5, so the shot is the Lance and the charge is spent, although the Blizzard has just been announced. Under the new lines both holds count as reached, 3 is greater than 1.5, and the shot is the Blizzard with the charge left alone. At 2 seconds only the Lance is reached, and both versions give the Lance.

Tick has a related gap. It tests the two shots separately, so it can announce something the loose will not deliver. With both holds at 2, it shouts that the Lance is ready, returns, and on a later pass says the Blizzard is ready as well, though a loose gives the Lance. The same happens with a Blizzard hold of 1 and a Lance hold of 2 when the Blizzard only becomes Ready at 2.5 seconds: the notice appears, but the hold already means the Lance.

I want one answer to the question of what the current hold means, used both by the notices and by the loose. So I add a small function, Reached, that takes the spear, the storm and the held time and returns a Shot. If both are reached, the Blizzard wins only when its hold is strictly greater; otherwise the Lance wins. If one is reached it returns that one, and if neither is, Shot.Plain. The Shot enum already has exactly these three outcomes, so no new type is needed, only a comment that covers the wider use.

Simply swapping the two branches in Loosed would not do. It would serve a legend with the longer Blizzard hold and break the usual order, since the shorter Blizzard would then hide the Lance whenever it was ready. A switch in the definition saying which shot has priority would also be a poor fit: the two hold values already express the order, and a separate setting could contradict them. Comparing the holds needs no new key and leaves the Lance first on a tie, as it is today.

Readiness is also spelled out in three places: HoldMarks, Tick and Loosed all check for a made prefab plus either the shared charge or the storm's own Ready. I move those two conditions into a pair of Ready overloads and let HoldMarks use them as well, because a mark should rest on the same condition as the shot behind it. The marks keep their values: spear.Hold or storm.Hold when ready, and -1 otherwise. The draw bar calls HoldMarks with three out arguments, so its signature stays put. It probably copes with the marks in either order, but that is worth checking on screen with the Blizzard mark further out.

The notices do change a little. Tick asks Reached and speaks only for the shot offered, once for each flag. On equal holds the Blizzard line is no longer said. If a single slow frame carries the hold past both marks, only the winning shot is announced, where today both lines come one after the other. I think that is right, because the message is an offer and the earlier one has already lapsed. The early return goes away, since an else-if now allows at most one notice per call.

Falling back still works. If the Blizzard has the longer hold but is not Ready, it does not count as reached, and the Lance comes out past its own mark. If the charge is not ready, the Blizzard comes out past its mark in either order. Spending the charge, the flourish and LegendHold.Loosed stay inside the Lance branch, so a Blizzard loose touches none of them.

A test should pin down the choice for held times below, between and above the two marks, in both orders, and for equal holds. It should include each shot being unready in turn, and the exact boundary, since held equal to a hold counts as reached. On top of that I would check that the charge survives a Blizzard loosed past a shorter Lance hold, and that the last notice said before a loose names the shot that comes out while readiness stays the same.

@@ -128,6 +128,36 @@
         }
 
         /// <summary>
+        /// Whether the Lance can come out on a long enough hold; it depends on the shared legend charge.
+        /// </summary>
+        private static bool Ready(IceLance spear)
+        {
+            return spear != null && spear.Made != null && LegendCharge.Ready;
+        }
+
+        /// <summary>
+        /// Whether the Blizzard can come out on a long enough hold; it has its own Ready state.
+        /// </summary>
+        private static bool Ready(BlizzardVolley storm)
+        {
+            return storm != null && storm.Made != null && storm.Ready;
+        }
+
+        /// <summary>
+        /// The shot a loose would give after this long a hold: the one with the longest hold reached, the Lance on a tie.
+        /// </summary>
+        private static Shot Reached(IceLance spear, BlizzardVolley storm, float held)
+        {
+            bool lance = Ready(spear) && held >= spear.Hold;
+            bool volley = Ready(storm) && held >= storm.Hold;
+
+            // Comparing the holds lets a legend put either shot beyond the other.
+            if (lance && volley) return storm.Hold > spear.Hold ? Shot.Blizzard : Shot.Lance;
+            if (lance) return Shot.Lance;
+            return volley ? Shot.Blizzard : Shot.Plain;
+        }
+
+        /// <summary>
         /// How long the full draw has been held, and the holds at which the Lance and the Blizzard come out, -1 for one that is not ready.
         /// </summary>
         internal static bool HoldMarks(Player player, out float held, out float lance, out float volley)
@@ -143,10 +173,8 @@
             IceLance spear = Power<IceLance>(legend, "ice_lance");
             BlizzardVolley storm = Power<BlizzardVolley>(legend, "blizzard_volley");
 
-            // The Lance depends on the shared legend charge, while the Blizzard has its own Ready
-            // state.
-            if (spear != null && spear.Made != null && LegendCharge.Ready) lance = spear.Hold;
-            if (storm != null && storm.Made != null && storm.Ready) volley = storm.Hold;
+            if (Ready(spear)) lance = spear.Hold;
+            if (Ready(storm)) volley = storm.Hold;
 
             // False means no hold mark needs to be shown at all.
             if (lance < 0 && volley < 0) return false;
@@ -188,17 +216,15 @@
             IceLance spear = Power<IceLance>(legend, "ice_lance");
             BlizzardVolley storm = Power<BlizzardVolley>(legend, "blizzard_volley");
 
-            // Said once, when the choice is offered.
-            if (spear != null && spear.Made != null && !_saidLance && LegendCharge.Ready && held >= spear.Hold)
+            // Only the shot a loose would give right now is offered, and each is said once.
+            Shot offered = Reached(spear, storm, held);
+
+            if (offered == Shot.Lance && !_saidLance)
             {
                 _saidLance = true;
                 LegendKit.Shout(player, "legend_zero_lance_ready");
-                // The early return delays the Blizzard notice by at least a frame. With equal
-                // holds the Lance is announced first.
-                return;
-            }
-
-            if (storm != null && storm.Made != null && !_saidBlizzard && storm.Ready && held >= storm.Hold)
+            }
+            else if (offered == Shot.Blizzard && !_saidBlizzard)
             {
                 _saidBlizzard = true;
                 LegendKit.Say(player, "legend_zero_blizzard_ready");
@@ -257,8 +283,10 @@
             IceLance spear = Power<IceLance>(legend, "ice_lance");
             BlizzardVolley storm = Power<BlizzardVolley>(legend, "blizzard_volley");
 
-            // The Lance is read first and spends the charge here; the Blizzard spends nothing here.
-            if (spear != null && spear.Made != null && LegendCharge.Ready && held >= spear.Hold)
+            // The longest hold reached decides. The Lance spends the charge here; the Blizzard
+            // spends nothing here.
+            Shot reached = Reached(spear, storm, held);
+            if (reached == Shot.Lance)
             {
                 // The charge is spent at the loose, before the spear exists. If Loose later fails,
                 // the charge is already gone.
@@ -267,7 +295,7 @@
                 LegendFlourish.Fired(legend);
                 LegendHold.Loosed(legend.Prefab, true);
             }
-            else if (storm != null && storm.Made != null && storm.Ready && held >= storm.Hold)
+            else if (reached == Shot.Blizzard)
             {
                 _next = Shot.Blizzard;
             }
@@ -394,7 +422,7 @@
         private static float _fullSince = -1;
 
         /// <summary>
-        /// Which shot the current hold means, taken at the loose.
+        /// Which shot the current hold means, offered during the full draw and taken at the loose.
         /// </summary>
         private enum Shot
         {
